Two failures around UI focus are hard to diagnose. When several UGUIUtil components are present, the logged error only says that something went really wrong and suggests reopening the scene. It should say how many there are, which one is in use and where the surplus ones sit. When an object is to be selected but there is no current EventSystem, the request vanishes without a word. That should be logged as an error naming the object, without flooding the log on repeated requests. Clearing the selection and requests made during shutdown should stay silent, and which instance is used must not change.

There are two failure paths here, and neither tells a developer enough to act. The first is the duplicate check, which logs a fixed sentence whenever more than one UGUIUtil is found. The second is the focus call, which tests EventSystem.current and does nothing at all when it is null. I want both to name the objects involved, because in a UI hierarchy the name and position of an object are what one needs to fix the scene.

The duplicate message is weak because the check throws away what it has just learned. It fetches every component of the type, reads only Length, compares it with 1 and drops the array. The text then blames something that "went really wrong" and proposes reopening the scene. If the surplus components are saved in the scene, reopening brings them straight back. The count and the objects are already at hand, so I only need to keep the array and describe it.

I keep the recovery as it is: the error is logged and the instance already chosen is returned. Destroying the surplus components automatically is tempting, but one of them may share a GameObject with other behaviours, or may have been placed on purpose by someone who then needs to be told. Choosing the survivor from the array would also risk a different pick from today's. So the chosen instance goes into the description as the one in use, and everything else found is listed as surplus.

Take three components, on Menu/Canvas, HUD and Shop/Root, with the one on HUD chosen. Today the log holds the fixed sentence, the same as it would for two or for ten. With the new lines it reads "[Singleton] Found 3 UGUIUtil components, but there should never be more than 1. Using the one on 'HUD'; remove the surplus on 'Menu/Canvas', 'Shop/Root'." The order of the surplus entries follows the array, so nothing should depend on it. I keep the [Singleton] prefix so that anyone filtering the log by it still finds the error.

A bare object name is not enough, since names such as Canvas or Button repeat all over a UI. I therefore build the path by walking up the parents to the root. Two components on the same GameObject give the same path twice, once as the one in use and once as surplus. That is still right, because that object is exactly where the extra component has to be removed.

The second problem is the more irritating one in practice. Key navigation, the table views and the view controllers all hand their focus changes to SetSelectedGameObject and get nothing back. If a scene has no enabled EventSystem, or the call comes before it has registered itself, keyboard focus simply never appears. The method returns void, so the caller cannot notice either. Returning a bool would push the same check onto every caller, and throwing would break code that today carries on, so an error in the log is the fitting choice.

That error must not repeat endlessly, since navigation can ask for focus many times while the EventSystem is absent. A static flag remembers that the loss has been reported, and the next request that finds an EventSystem resets it. Remembering each object separately would give more detail, but the cause is the same for all of them and one example is enough to find it. The reset matters because a later scene may lack an EventSystem too, and that deserves its own report.

Suppose EventSystem.current is null and a caller asks for Menu/StartButton, then for Menu/QuitButton. Today both calls pass the null test, do nothing and leave no trace. With the new lines the first logs that 'Menu/StartButton' cannot be selected because there is no active EventSystem, and the second is silent because the flag is set. Once an EventSystem exists, a request goes through as before and clears the flag, so a later loss is reported afresh.

Two cases have to stay quiet. A null argument means the selection is being cleared, and with no EventSystem there is no selection to lose, so it neither logs nor uses up the single report. Unity's overloaded comparison treats a destroyed object as null as well, which also keeps the path code from touching a dead object. Shutdown is covered already: the method returns when Instance is null, before the EventSystem is looked at, and that order stays.

There is one effect people may notice. A view that selects its default object while its scene is still starting up, before the EventSystem is enabled, will probably now produce an error where there was silence. I think that is correct, since the focus really is lost in that case, but the start-up order of existing scenes still has to be checked. I use FENRIREXDebug.LogError for this as well, so both failures go through the same logging route.

Tests should pin down that two components produce one message holding the count and both paths, and that the returned instance is the one named as in use. For focus, they should cover a first loss that logs, a second that does not, a null request that never logs, and a loss that logs again after a successful selection. A normal request with an EventSystem present should end with that object selected and nothing logged. The comment at the top also gains a line about the new report, since it describes how focus changes are passed on.

@@ -2,6 +2,7 @@
  * Keeps one UGUIUtil object that persists across scenes, either found in the scene or created when
  * first needed, and passes focus changes to the EventSystem only while that object can be
  * obtained; the two selection checks read EventSystem.current directly and never use it.
+ * A selection that is lost because there is no EventSystem is logged, once per absence.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -13,6 +14,8 @@
 		private static object _lock = new object();
 		private static UGUIUtil instance;
 		private static bool applicationIsQuitting = false;
+		// Set once a lost selection was logged, cleared when a request reaches an EventSystem.
+		private static bool missingEventSystemReported = false;
 
 		private static UGUIUtil Instance
 		{
@@ -32,9 +35,10 @@
 
 						// If there are duplicates, the error is logged and the first instance
 						// found is still returned.
-						if (FindObjectsOfType(typeof(UGUIUtil)).Length > 1)
+						UGUIUtil[] found = FindObjectsOfType<UGUIUtil>();
+						if (found.Length > 1)
 						{
-							FENRIREXDebug.LogError("[Singleton] Something went really wrong - there should never be more than 1 singleton! Reopenning the scene might fix it.");
+							FENRIREXDebug.LogError(DescribeDuplicates(found, instance));
 							return instance;
 						}
 
@@ -57,6 +61,36 @@
 			}
 		}
 
+		// Names the instance in use and all others, so that the surplus ones can be located.
+		private static string DescribeDuplicates(UGUIUtil[] found, UGUIUtil used)
+		{
+			string surplus = "";
+			foreach (UGUIUtil candidate in found)
+			{
+				if (candidate != used)
+				{
+					string separator = surplus.Length > 0 ? ", " : "";
+					surplus += separator + "'" + GetHierarchyPath(candidate.gameObject) + "'";
+				}
+			}
+
+			return "[Singleton] Found " + found.Length + " UGUIUtil components, but there should never be more than 1. "
+				+ "Using the one on '" + GetHierarchyPath(used.gameObject) + "'; remove the surplus on " + surplus + ".";
+		}
+
+		private static string GetHierarchyPath(GameObject target)
+		{
+			string path = target.name;
+			Transform parent = target.transform.parent;
+			while (parent != null)
+			{
+				path = parent.name + "/" + path;
+				parent = parent.parent;
+			}
+
+			return path;
+		}
+
 		public virtual void OnDestroy()
 		{
 			if (instance == this)
@@ -70,6 +104,19 @@
 			applicationIsQuitting = true;
 		}
 
+		private static void ReportMissingEventSystem(GameObject lostSelection)
+		{
+			// Clearing the selection loses nothing when there is no EventSystem to hold one.
+			if (lostSelection == null || missingEventSystemReported)
+			{
+				return;
+			}
+
+			missingEventSystemReported = true;
+			FENRIREXDebug.LogError("[UGUIUtil] Cannot select '" + GetHierarchyPath(lostSelection) + "' because there is no active EventSystem. "
+				+ "Later requests stay unreported until one reaches an EventSystem.");
+		}
+
 		public static void SetSelectedGameObject(GameObject newSelection)
 		{
 			if(Instance == null)
@@ -78,10 +125,14 @@
 				return;
 			}
 
-			if (EventSystem.current != null)
+			if (EventSystem.current == null)
 			{
-				EventSystem.current.SetSelectedGameObject(newSelection);
+				ReportMissingEventSystem(newSelection);
+				return;
 			}
+
+			missingEventSystemReported = false;
+			EventSystem.current.SetSelectedGameObject(newSelection);
 		}
 		
 		public static bool IsAnythingSelected()
